When the player's credits change, listeners learn only the old and new balance. A level-up grant, an hourly bonus, a tournament prize and a spin all look alike, and nothing keeps track afterwards. Each change should carry its cause, and code that pays or charges credits, singly or through resource updates, should be able to state its own. For the current session the player should offer a bounded list of recent changes and full totals per cause, starting empty after a load or new-player setup. Existing notifications, balances and the saved data must stay as they are.

The wallet has one door today: the Credits setter. It stores the value and, when the balance really moved, raises OnCreditsChanged with the old and the new number. That is enough for a counter on screen and not enough for anything that wants to explain the balance. A listener that sees 1000 become 1500 cannot tell whether the player gained a level, collected the hourly bonus or won a prize.

The cause is known at the moment of the change and then thrown away. CheckLevelUp knows which level it is granting, CollectBonus knows it is paying the hourly bonus, and GrantTournamentReward holds the machine name in its hand. All three end in a plain `Credits +=`, as does UpdateResource, while SetResource assigns the balance outright. The setter has no way to receive what they know, so the information has to travel by another route.

I could add a third argument to OnCreditsChanged, but it is a public event with a fixed delegate type and any subscriber would stop compiling. I could instead have each paying method raise its own event, but then a total per cause would depend on every listener hooking every method, and direct assignments to Credits would slip through. The better shape is one private method, ChangeCredits, which takes the new balance together with a source and a detail. The setter becomes a call to it with the source "Direct", so no path around the record exists.

For the source I choose string names held in constants, not an enum. The class already names resources this way with WinPointsResource and its neighbours, and code outside this class will want names of its own, for a wheel or a bonus game perhaps, without this class having to list them. The detail is a second, optional string: the level number for a grant, the machine name for a prize. Keeping it apart from the source matters, because totals are grouped by source and would splinter if the level number were part of the key.

Two sizes of memory are useful. A list of movements answers what just happened, but every spin may add to it, so it needs a bound; I keep the latest 100 and drop the oldest. Totals per source answer where the credits came from over the session, and they are small because there is one per source. They must be accumulated as movements arrive and not computed from the list, otherwise they would silently shrink once the list starts dropping entries.

Take a player at 1000 credits who passes from level 5 to level 7, where the two grants are 500 and 750. Today OnCreditsChanged fires with 1000 and 1500, then with 1500 and 2250, and nothing else remains. With the new code those same two calls happen, in the same order, and each is followed by OnCreditsMoved carrying source "LevelUp" with detail "6" and then "7". The total for "LevelUp" then reads 1250 earned, 0 spent, 2 movements. I deliberately keep one change per level, since merging them would alter what present listeners receive.

Now let UpdateResource receive a credits delta of -200 at 2250. Today the balance becomes 2050 and the listener gets the two numbers. Afterwards the balance and that call are the same, and the total for "Resource" shows 200 spent and a net of -200. A delta of 0 leaves the balance equal, so as now no event is raised, and no movement is recorded either. A delta for some other resource still goes to that resource's Count and never touches the history.

Resource updates deserve more than a generic label, because bonus winnings travel as lists of resources. I therefore give UpdateResource and UpdateResources a form that also takes the source and detail, and let the present one-argument forms call it with "Resource". Callers that pass only a delta or a list keep compiling and keep their results. AddCredits is the public counterpart for code that has only an amount; a null or empty source falls back to "Direct" so that a lookup never meets a null key.

Loading is the trap. The deserializer fills the player through the public setters, so restoring a save of 5000 credits goes through Credits and would appear as 5000 earned from "Direct". ToSerializableCopy has the same problem, as it rebuilds a User from JSON. A method marked OnDeserialized runs once the object is filled and clears the history, so both start empty. It needs the System.Runtime.Serialization namespace, which is part of the standard library, and the JSON library honours that attribute.

SetupNewUser gets the same reset beside the reset of Exp, because a fresh player should not inherit movements from whatever prepared the object. If the starting credits are assigned after that call, they will count as "Direct". That is accurate as far as the wallet knows, but whoever sets the starting balance should probably be checked and, if it matters, switched to AddCredits with a name.

The history must not leak into the save. The movements and totals live in private fields, which the serializer does not pick up by default, and they are read through methods and not properties, so there is nothing to mark JsonIgnore. An existing save gains no member and loses none. The price is that the history covers one session only, which is what the need calls for; a lifetime record would be a decision about the stored format.

Ordering inside ChangeCredits needs care. The movement is recorded before either event fires, so a listener that reads the history from within OnCreditsChanged already finds the change that woke it. If such a listener changes the credits again, the nested movement lands after the outer one in the list, which is the true order. The existing event goes first and the new one second, so present subscribers see their calls at the same point relative to the balance.

What leaves the class should not let a reader damage it. CreditMovement has private setters, so handing out the instances in a fresh list is safe. CreditTotal is mutable because it accumulates, so the getters return copies; asking for a source that never moved the balance yields zeroes and adds no entry. The list of totals is sorted by name with an ordinal comparison, since the enumeration order of a dictionary is nothing to lean on.

Tests should pin down the level example with both events and their order, and a prize carrying its machine name. They should also cover a zero change that records nothing, and 101 movements that leave 100 in the list while the total still counts 101. A round trip through ToSerializableCopy should keep the balance and come back with an empty history, and the JSON of a player with a full history should equal that of the same player after the history is cleared. Most spins probably still assign Credits directly, so they will gather under "Direct" until that code names itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Engine
@@ -14,14 +15,33 @@
 		public const string DailyBonusTimeMultiplierResource = "DailyBonusTimeMultiplier";
 		public const string DailyBonusCreditMultiplierResource = "DailyBonusCreditMultiplier";
 
+		/// <summary>Credits assigned without naming a source.</summary>
+		public const string DirectCreditSource = "Direct";
+		/// <summary>Credits that came or went as a resource delta.</summary>
+		public const string ResourceCreditSource = "Resource";
+		/// <summary>The balance was overwritten through SetResource.</summary>
+		public const string BalanceSetCreditSource = "BalanceSet";
+		public const string LevelUpCreditSource = "LevelUp";
+		public const string HourlyBonusCreditSource = "HourlyBonus";
+		public const string TournamentCreditSource = "Tournament";
+
+		/// <summary>How many of the latest credit movements are kept.</summary>
+		public const int MaxCreditMovements = 100;
+
 		private double credits;
 		private double exp;
+		private readonly List<CreditMovement> creditMovements;
+		private readonly Dictionary<string, CreditTotal> creditTotals;
 
 		public event Action<double, double> OnCreditsChanged;
+		/// <summary>Raised right after OnCreditsChanged, with the cause of the change.</summary>
+		public event Action<CreditMovement> OnCreditsMoved;
 		public event Action<double> OnExpChanged;
 
 		public User()
 		{
+			creditMovements = new List<CreditMovement>();
+			creditTotals = new Dictionary<string, CreditTotal>();
 			Resources = new Dictionary<string, Resource>();
 			Flags = new List<string>();
 			Dates = new Dictionary<string, DateTime>();
@@ -75,6 +95,7 @@
 		{
 			EnsureCollections();
 
+			ResetCreditHistory();
 			Exp = 0;
 			HighestGrantedLevel = Level.LevelNum;
 			List<Bet> bets = GameConfig.Instance.GetBetsForLevel(HighestGrantedLevel);
@@ -100,6 +121,13 @@
 		{
 			PrepForSave();
 			return JsonConvert.DeserializeObject<User>(JsonConvert.SerializeObject(this));
+		}
+
+		/// <summary>Filling in the saved balance is not a credit movement, so a loaded player starts without any.</summary>
+		[OnDeserialized]
+		private void OnLoaded(StreamingContext context)
+		{
+			ResetCreditHistory();
 		}
 
 		private void EnsureCollections()
@@ -127,12 +155,7 @@
 			get { return credits; }
 			set
 			{
-				double old = credits;
-				credits = value;
-				if (old != value && OnCreditsChanged != null)
-				{
-					OnCreditsChanged(old, value);
-				}
+				ChangeCredits(value, DirectCreditSource, null);
 			}
 		}
 
@@ -177,7 +200,7 @@
 				{
 					if (level.LevelNum > HighestGrantedLevel && level.LevelNum <= levelNum)
 					{
-						Credits += level.CreditGrant;
+						AddCredits(level.CreditGrant, LevelUpCreditSource, level.LevelNum.ToString());
 					}
 				}
 			}
@@ -202,6 +225,166 @@
 
 		#endregion
 
+		#region Credit history
+
+		/// <summary>One change of the balance: what caused it, when, and from what to what.</summary>
+		public class CreditMovement
+		{
+			public CreditMovement(string source, string detail, double oldCredits, double newCredits, DateTime time)
+			{
+				Source = source;
+				Detail = detail;
+				OldCredits = oldCredits;
+				NewCredits = newCredits;
+				Time = time;
+			}
+
+			/// <summary>One of the CreditSource constants, or the name the caller gave.</summary>
+			public string Source { get; private set; }
+
+			/// <summary>More about the source, such as the level or the machine; null when there is nothing to add.</summary>
+			public string Detail { get; private set; }
+
+			public double OldCredits { get; private set; }
+			public double NewCredits { get; private set; }
+
+			/// <summary>UTC time of the change.</summary>
+			public DateTime Time { get; private set; }
+
+			/// <summary>Credits gained; negative when credits were taken.</summary>
+			public double Amount
+			{
+				get { return NewCredits - OldCredits; }
+			}
+		}
+
+		/// <summary>What one source has added to and taken from the balance this session.</summary>
+		public class CreditTotal
+		{
+			public string Source { get; set; }
+			public double Earned { get; set; }
+
+			/// <summary>Credits taken, as a positive number.</summary>
+			public double Spent { get; set; }
+
+			public int Movements { get; set; }
+
+			public double Net
+			{
+				get { return Earned - Spent; }
+			}
+		}
+
+		/// <summary>Adds credits, or takes them when negative, on behalf of the named source.</summary>
+		public void AddCredits(double amount, string source, string detail)
+		{
+			ChangeCredits(credits + amount, source, detail);
+		}
+
+		/// <summary>The latest movements, oldest first, at most MaxCreditMovements of them.</summary>
+		public List<CreditMovement> GetCreditMovements()
+		{
+			return new List<CreditMovement>(creditMovements);
+		}
+
+		/// <summary>The session's total for one source, all zero when it never moved the balance.</summary>
+		public CreditTotal GetCreditTotal(string source)
+		{
+			CreditTotal total;
+			if (source == null || !creditTotals.TryGetValue(source, out total))
+			{
+				return new CreditTotal { Source = source };
+			}
+			return CopyTotal(total);
+		}
+
+		/// <summary>The session's totals of every source that moved the balance, by source name.</summary>
+		public List<CreditTotal> GetCreditTotals()
+		{
+			List<CreditTotal> totals = new List<CreditTotal>();
+			foreach (CreditTotal total in creditTotals.Values)
+			{
+				totals.Add(CopyTotal(total));
+			}
+			totals.Sort((a, b) => string.CompareOrdinal(a.Source, b.Source));
+			return totals;
+		}
+
+		/// <summary>Forgets the movements and totals; the balance stays.</summary>
+		public void ResetCreditHistory()
+		{
+			creditMovements.Clear();
+			creditTotals.Clear();
+		}
+
+		/// <summary>Every change of the balance goes through here.</summary>
+		private void ChangeCredits(double value, string source, string detail)
+		{
+			double old = credits;
+			credits = value;
+			if (old == value)
+			{
+				return;
+			}
+
+			// Recorded before anyone is told, so listeners find the change in the history.
+			CreditMovement movement = RecordCreditMovement(old, value, source, detail);
+			if (OnCreditsChanged != null)
+			{
+				OnCreditsChanged(old, value);
+			}
+			if (OnCreditsMoved != null)
+			{
+				OnCreditsMoved(movement);
+			}
+		}
+
+		private CreditMovement RecordCreditMovement(double old, double value, string source, string detail)
+		{
+			if (string.IsNullOrEmpty(source))
+			{
+				source = DirectCreditSource;
+			}
+
+			CreditMovement movement = new CreditMovement(source, detail, old, value, DateTime.UtcNow);
+			creditMovements.Add(movement);
+			if (creditMovements.Count > MaxCreditMovements)
+			{
+				creditMovements.RemoveAt(0);
+			}
+
+			CreditTotal total;
+			if (!creditTotals.TryGetValue(source, out total))
+			{
+				total = new CreditTotal { Source = source };
+				creditTotals[source] = total;
+			}
+			if (movement.Amount >= 0)
+			{
+				total.Earned += movement.Amount;
+			}
+			else
+			{
+				total.Spent -= movement.Amount;
+			}
+			total.Movements++;
+
+			return movement;
+		}
+
+		private static CreditTotal CopyTotal(CreditTotal total)
+		{
+			return new CreditTotal
+			{
+				Source = total.Source,
+				Earned = total.Earned,
+				Spent = total.Spent,
+				Movements = total.Movements
+			};
+		}
+
+		#endregion
+
 		#region Resources
 
 		public Dictionary<string, Resource> Resources { get; set; }
@@ -222,7 +405,7 @@
 		{
 			if (name == Resource.CreditsType)
 			{
-				Credits = value;
+				ChangeCredits(value, BalanceSetCreditSource, null);
 			}
 			else
 			{
@@ -232,6 +415,12 @@
 
 		public void UpdateResource(Resource delta)
 		{
+			UpdateResource(delta, ResourceCreditSource, null);
+		}
+
+		/// <summary>Applies the delta; credits in it are recorded under the given source.</summary>
+		public void UpdateResource(Resource delta, string source, string detail)
+		{
 			if (delta == null || string.IsNullOrEmpty(delta.Name))
 			{
 				return;
@@ -239,7 +428,7 @@
 
 			if (delta.Name == Resource.CreditsType)
 			{
-				Credits += delta.Count;
+				AddCredits(delta.Count, source, detail);
 			}
 			else
 			{
@@ -249,13 +438,19 @@
 
 		public void UpdateResources(List<Resource> deltas)
 		{
+			UpdateResources(deltas, ResourceCreditSource, null);
+		}
+
+		/// <summary>Applies the deltas; credits in them are recorded under the given source.</summary>
+		public void UpdateResources(List<Resource> deltas, string source, string detail)
+		{
 			if (deltas == null)
 			{
 				return;
 			}
 			foreach (Resource delta in deltas)
 			{
-				UpdateResource(delta);
+				UpdateResource(delta, source, detail);
 			}
 		}
 
@@ -382,7 +577,7 @@
 			}
 
 			double amount = GameConfig.Instance.GetHourlyBonusCredits(Level.LevelNum) + DailyBonusCreditBuff;
-			Credits += amount;
+			AddCredits(amount, HourlyBonusCreditSource, null);
 			LastCollection = now;
 			return new Resource { Name = Resource.CreditsType, Count = amount };
 		}
@@ -597,7 +792,7 @@
 			double reward = tournament.GetReward(tournament.GetPlace());
 			if (reward > 0)
 			{
-				Credits += reward;
+				AddCredits(reward, TournamentCreditSource, machineName);
 			}
 			return reward;
 		}
